A saved exposure composite script can only be reopened as a detached script today: loading from a file always creates the native script with no thumbnail process behind it. To keep composing after reopening a saved script, it has to be reattached to the images in an image list manager, and there is no way to do that. Callers need a way to open a saved script file straight into a script bound to a given image list manager's thumbnail process. The saved settings must be kept, and existing file-only loading must behave exactly as before.

The class has two ways to build a script. The manager-based path passes the manager's `ThumbnailProcessHandle` to `DppMWCreateExpCompositeScript` and then applies the system recipe with `DSF.SetSystemRecipeToHandle`. The file-based path calls the same native constructor, but with a hard-coded `IntPtr.Zero` as the thumbnail process. It then opens the file with `DppMWCreateFileStream` and fills the new handle with `DppMWDeserialize`. Nothing in between lets a file-loaded script be tied to a live thumbnail process.

The gap is in that literal `IntPtr.Zero`. The native constructor takes the thumbnail process as its first argument. The manager path shows that a real handle is what binds the script to the images being composited. A script loaded from disk is therefore always unbound. A caller who saves a composite, closes it and later reopens it alongside the same image list manager gets settings back, but no connection to the images. The only bound script they can make is a fresh one, which starts from the system recipe and not from what was saved.

The smallest change is to let the thumbnail process reach the file path. I plan to give the private file-loading `Create` a thumbnail process handle parameter ahead of the path, and to pass that handle to `DppMWCreateExpCompositeScript` instead of `IntPtr.Zero`. The existing public `Create(string, out DSFExpCompositeScript)` then passes `IntPtr.Zero` itself. Its native call sequence stays exactly what it is now. A new public overload takes an image list manager, a path and the out parameter. It mirrors the manager-only overload: it constructs the object, stores it in `script`, and forwards `imageListManager.ThumbnailProcessHandle` together with the path.

I consider giving the existing file overload an extra optional argument, but the parameter ordering gets in the way. The out parameter is last, and C# does not allow an optional manager in front of it, because optional parameters must follow all required ones. A nullable manager argument would also blur which native state the caller gets. A separate overload that reads like the two already present is the clearer public shape.

Overload resolution needs care because the private instance methods share the name `Create` with the public static ones. The new public overload has three parameters and the reshaped private one has two. The private manager method keeps its single `IntPtr`, and the existing public overloads keep two. `script.Create(IntPtr.Zero, scriptPath)` can only bind to the private two-argument instance method. `script.Create(imageListManager.ThumbnailProcessHandle)` still binds to the one-argument private method. No call becomes ambiguous.

The new path deliberately does not call `SetSystemRecipeToHandle`. The manager-only path applies the system recipe because a freshly created script has nothing else to start from. A deserialized script already carries the saved settings, and applying the system recipe after `DppMWDeserialize` would probably overwrite them. Applying it before would be wasted work, since deserialization replaces it. The file-based path does not call it today either, so leaving it out keeps both file paths consistent.

Error handling stays as the file path already has it. `err` still starts at `DPP_CORE_E_UNEXPECTED`. Each failing step still returns its own code from inside the try. The finally block still releases the stream handle if one was opened, and still calls `Dispose()` whenever `err` is an error. With a real thumbnail process handle, the native constructor might fail in ways it does not with `IntPtr.Zero`, for example if the process is not in a usable state. That failure returns from the first check, and the finally block disposes the half-built object. So a caller of the new overload gets the same guarantee as a caller of the file-only overload: an instance is always handed back, and it is disposed when the code is an error.

Two examples. Take `Create(path, out s)` with a valid saved file. Today the native constructor receives `IntPtr.Zero`, the stream opens, deserialization succeeds, and the method returns `DPP_CORE_S_OK`, which is `0u`. After the change, the public overload passes `IntPtr.Zero` into the private method, which hands the same zero to the native constructor. The sequence and the result are identical. Now take a manager whose thumbnail process handle is some nonzero value H, and a valid file. Today there is no call that can use H while loading. After the change, `Create(manager, path, out s)` constructs the script with H, opens and deserializes the file into it, and returns `0u`. The result is a script carrying the saved settings and bound to the manager's process.

One edge case: a manager whose `ThumbnailProcessHandle` happens to be zero. The new overload then behaves exactly like the file-only overload. That is a reasonable degenerate result and needs no special case here. A missing or unreadable file fails at `DppMWCreateFileStream` just as it does now. The handle stays zero, so the stream release is skipped, but the error still triggers `Dispose()`, which probably releases the script handle that was already created with H.

The header comment needs mending. It currently says each public `Create` stores the object before the private one runs, that only the file-based path disposes on failure, and it lists two ways of building. After the change there are three entry points and two of them read a file. I will say that the file-based paths dispose on failure, and that only the path without a file applies the system recipe. Both statements match the code. The comment inside the manager-only overload about not keeping the manager stays true. The new overload also keeps only the handle, and I will say so next to it, along with why the system recipe is not applied there.

For tests, the existing round trip still has to pass unchanged: build from a manager, get `0u`, and reopen from a path, get `0u`. A new case should reopen the same saved path through the manager-and-path overload and expect `0u`, ideally checking that composition on the reopened script works against the manager's images. Another case should pass a nonexistent path with a valid manager, expect a nonzero code, and expect the out parameter to be non-null but disposed. That pins down that binding to a process does not weaken the cleanup the file path already guarantees.

@@ -1,10 +1,11 @@
 /*
  * Builds an exposure composite script handle in the native DPPMWare layer, either from an image
- * list manager's thumbnail process or by deserializing a saved script file. Each public static
- * Create makes the object and stores it in the out parameter before the private Create runs, then
- * returns that private Create's error code. The caller therefore always receives an instance and
- * must check the code to know whether it is usable. Only the file-based path disposes the object
- * when a step fails.
+ * list manager's thumbnail process, by deserializing a saved script file, or by deserializing a
+ * saved script file into a script bound to an image list manager's thumbnail process. Each public
+ * static Create makes the object and stores it in the out parameter before the private Create runs,
+ * then returns that private Create's error code. The caller therefore always receives an instance
+ * and must check the code to know whether it is usable. Only the file-based paths dispose the
+ * object when a step fails, and only the path without a file applies the system recipe.
  */
 using System;
 using Selnevel.Dpp.Dsf.Image;
@@ -39,7 +40,23 @@
         public static uint Create(string scriptPath, out DSFExpCompositeScript script)
         {
             script = new DSFExpCompositeScript();
-            return script.Create(scriptPath);
+            // A script loaded on its own is not bound to any thumbnail process.
+            return script.Create(IntPtr.Zero, scriptPath);
+        }
+
+        /// <summary>
+        /// スクリプトファイルを読み込み、イメージリストマネージャに関連付けたスクリプトを生成します。
+        /// </summary>
+        /// <param name="imageListManager">イメージリストマネージャクラス</param>
+        /// <param name="scriptPath">スクリプトファイルパス</param>
+        /// <param name="script">スクリプトクラス</param>
+        /// <returns>エラーコード</returns>
+        public static uint Create(DSFImageListManager imageListManager, string scriptPath, out DSFExpCompositeScript script)
+        {
+            script = new DSFExpCompositeScript();
+            // As with the manager-only overload, just the thumbnail process handle is passed on.
+            // The settings come from the saved file, so the system recipe is not applied.
+            return script.Create(imageListManager.ThumbnailProcessHandle, scriptPath);
         }
 
         /// <summary>
@@ -65,9 +82,10 @@
         /// <summary>
         /// スクリプトを生成します。
         /// </summary>
+        /// <param name="thumbnailProcessHandle">サムネイルプロセスハンドル (関連付けない場合は IntPtr.Zero)</param>
         /// <param name="scriptPath">スクリプトファイルパス</param>
         /// <returns>エラーコード</returns>
-        private uint Create(string scriptPath)
+        private uint Create(IntPtr thumbnailProcessHandle, string scriptPath)
         {
             // err starts as E_UNEXPECTED so that if an exception escapes before any call assigns
             // it, the finally block still sees an error and disposes the object.
@@ -77,7 +95,9 @@
             try
             {
                 // 生成処理
-                err = DPPMWare.DppMWCreateExpCompositeScript(IntPtr.Zero, out scriptHandle);
+                // With IntPtr.Zero the script is created unbound; with a real thumbnail process
+                // handle the loaded script stays attached to that process.
+                err = DPPMWare.DppMWCreateExpCompositeScript(thumbnailProcessHandle, out scriptHandle);
                 if (DPPMWare.IsError(err))
                 {
                     return err;
